The spline path can only form a closed loop if a duplicate control point is placed exactly on top of the first one. Otherwise the curve stops at the last control point, and anything following the path jumps from the end back to the start. Keeping two objects in sync by hand is fragile: nudge one and the loop quietly turns into an open curve with a kink. Users should be able to mark a path as a closed loop on the component itself. The curve would then return smoothly to its first point, and both positions along the path and path length would include the closing stretch. Existing paths must behave as they do today.

Both PathLength and PointOnPath begin the same way. They copy each control point's transform.position into a fresh pathPts array of exactly controlPoints.Count entries, then pass it to PathControlPointGenerator. That generator already knows about loops. If the first real point equals the last, it replaces the mirrored end padding with the real neighbours across the seam. The result is a Catmull-Rom spline that leaves and re-enters the start smoothly. The only way to trigger this today is for the last control point to sit on the same position as the first, to within the small tolerance of Vector3 equality.

That is the gap. The loop behaviour is there, but it depends on a placement coincidence rather than a choice the user makes. A user who wants a circular camera path has to keep a duplicate object pinned onto the first one. If it moves even slightly, the equality test fails and the curve becomes open, with mirrored padding at both ends. Nothing warns about it.

I want a serialized boolean on the component, named closedLoop and false by default. When it is set, the points fed to the generator end with a repeat of the first position. The generator's existing seam check then takes over, so the spline arithmetic stays unchanged. The default of false means existing scenes and the current tests see exactly the arrays they see today.

The code offers other routes. One is to teach PathControlPointGenerator a loop flag and build the wrapped padding directly. That would duplicate logic the generator already has, and it would make the static helper depend on component state. Another is to change Interp to wrap indices modulo the section count. That changes the shape of the maths that maps t to a section and u, which is clamped with care at t = 1. Appending the start point only changes the input. Every downstream path is already exercised by the manual duplicate-point case.

Since both callers would now need identical gathering-plus-closing logic, I am pulling it into one private helper, GatherPathPoints. Each method has its own copy of the gather loop today, and a third copy of the closing rule in each would be easy to let drift. The helper appends the first position only when closedLoop is on, there are at least two control points, and the last position differs from the first. If a user has already placed a duplicate point and then also ticks the option, the point is not added a second time. Adding it again would create a zero-length section and two equal consecutive points, which would flatten the tangent at the seam.

The guards in the callers stay as they are. PathLength still returns 0 below two control points. PointOnPath still returns Vector3.zero for none and the single position for one. Closing only matters once there is something to close, so the helper's own count check is for safety and does not change behaviour. With exactly two points A and B, closing gives A, B, A. The generator sees first equals last and pads with B on both sides. The result is a curve from A to B and back, with zero tangent at A. That is an odd path, but it is well defined, and it is what the manual duplicate trick gives today.

Here is an example with control points (0,0,0), (10,0,0) and (10,0,10). With closedLoop off, pathPts has three entries, Interp sees two sections, and PointOnPath(1) clamps to section 1 with u = 1, giving (10,0,10). With closedLoop on, pathPts becomes (0,0,0), (10,0,0), (10,0,10), (0,0,0), and the padded array wraps to (10,0,10) at the front and (10,0,0) at the back. That gives three sections. PointOnPath(1) now falls in section 2 with u = 1 and lands on (0,0,0), the same as PointOnPath(0). PointOnPath(2/3) is (10,0,10), the third point, instead of a spot partway along the second segment.

PathLength picks up the closing stretch without any change to its loop. SmoothAmount is pathPts.Length * 20, and pathPts now includes the appended point. So the open example uses 60 steps and the closed one uses 80. The comment that promises twenty steps per control point becomes slightly wrong, so I will reword it to say twenty per path point, counting the closing point. The header comment at the top of the file should also mention the option, so the description of what the class evaluates stays complete.

The field is public and serialized by Unity. A new bool with an initializer of false deserializes as false for saved scenes that lack it, so no stored data changes meaning. No existing member is renamed. PathLength and PointOnPath keep their signatures and overrides, so the base class's callers are unaffected.

Tests should pin down several things. With closedLoop left at false, the current expectations should still hold: points at i / 2f and a length between the chord sum and 16. With closedLoop set, PointOnPath(0) and PointOnPath(1) should both equal the first control point. The interior control points should appear at k / n for n original points. PathLength should exceed the open length by at least the straight distance from the last point back to the first. One more case should place a duplicate start point, turn on closedLoop, and check that the results match the duplicate-only case, which shows the start is not appended twice.

@@ -2,12 +2,45 @@
  * Evaluates a Catmull-Rom spline through the world positions of the control points. Each call
  * copies those positions into an array, pads it with one extra point at each end, and interpolates
  * on the padded array, so moving a control point changes the curve on the next call. PathLength
- * sums short straight steps along the same spline.
+ * sums short straight steps along the same spline. Setting closedLoop joins the last control point
+ * back to the first, giving a smooth loop without placing a duplicate control point on the start.
  */
 using UnityEngine;
 
 public class ORiTweenPath : ORSegmentedPath
 {
+    /// <summary>
+    /// When true, the spline runs from the last control point back to the first and is smooth
+    /// across that seam, as if a duplicate of the first point had been placed at the end.
+    /// </summary>
+    public bool closedLoop = false;
+
+    /// <summary>
+    /// Copies the control point positions into a new array. With closedLoop set and at least two
+    /// points, the first position is appended once more unless the last point already sits on it,
+    /// so PathControlPointGenerator sees first == last and builds its looping padding.
+    /// </summary>
+    Vector3[] GatherPathPoints()
+    {
+        int nControlPoints = controlPoints.Count;
+
+        bool appendStart = closedLoop && nControlPoints >= 2
+            && controlPoints[0].transform.position != controlPoints[nControlPoints - 1].transform.position;
+
+        Vector3[] pathPts = new Vector3[appendStart ? nControlPoints + 1 : nControlPoints];
+
+        for (int k = 0; k < nControlPoints; k++)
+        {
+            pathPts[k] = controlPoints[k].transform.position;
+        }
+
+        if (appendStart)
+        {
+            pathPts[nControlPoints] = pathPts[0];
+        }
+
+        return pathPts;
+    }
 
     /// <summary>
     /// Needs at least two points, because the end padding reads the second point in from each side,
@@ -76,14 +109,8 @@
         if (nControlPoints < 2)
             return 0;
 
-        //fill up nodes array
-        Vector3[] pathPts = new Vector3[nControlPoints];
-
-        for (int k = 0; k < nControlPoints; k++)
-        {
-            pathPts[k] = controlPoints[k].transform.position;
-        }
-
+        //fill up nodes array, closing the loop if asked
+        Vector3[] pathPts = GatherPathPoints();
 
         float pathLength = 0f;
 
@@ -91,8 +118,8 @@
 
         Vector3 last = Interp(path, 0);
 
-        // Uses twenty straight steps per control point; a sum of chords is never longer than the
-        // curve, so more steps bring it closer.
+        // Uses twenty straight steps per path point, counting the closing point of a closed loop;
+        // a sum of chords is never longer than the curve, so more steps bring it closer.
         int SmoothAmount = pathPts.Length * 20;
         for (int i = 1; i <= SmoothAmount; i++)
         {
@@ -121,13 +148,8 @@
             return controlPoints[0].transform.position;
         }
 
-        //fill up nodes array
-        Vector3[] pathPts = new Vector3[nControlPoints];
-
-        for (int k = 0; k < nControlPoints; k++)
-        {
-            pathPts[k] = controlPoints[k].transform.position;
-        }
+        //fill up nodes array, closing the loop if asked
+        Vector3[] pathPts = GatherPathPoints();
 
         Vector3[] path = PathControlPointGenerator(pathPts);
 
